The graphical runbook editor contract mixes two jobs. Questions about the activity graph (roots, leaves, parents, children, links, pipeline reachability) sit among members that edit the runbook and drive the screen. Code that only needs to walk the graph must therefore accept the whole editor, with everything that can change it, and a test double has to stand in for all of it.

We want graph reading available as a contract of its own, free of editing, selection and display members. The editor must still offer everything it does today, and existing callers and implementers should compile and behave unchanged.

IGraphicalRunbookViewModel is the only interface that gathers the questions about the shape of a whole runbook, even though IActivityViewModel has a HasPipelineFrom of its own. GetParents, GetChildren, GetOutgoingLinks, HasPipelineFrom and the rest are declared on the same interface as CreateActivityLink, and the header comment describes the AddOrUpdate and Remove families as part of it too. A class that wants to know what follows an activity has to ask for an object that can also rewrite the runbook.

That matters in two ways. The first is what a signature says: a validation routine taking IGraphicalRunbookViewModel gives no hint whether it reads or edits. The second is cost in tests. A hand-written fake for such a routine must supply the editor's flags, caches, icon lookup and sizes, and the members inherited from IRunbookViewModel, IDocumentViewModel and IHasTaskScreen, even if the routine calls nothing but GetChildren.

The cause is simply that the graph questions have never had a name of their own. They form a coherent group already: they take an activity, an id, a label or nothing at all, and return activities, links or a yes or no. Nothing in their signatures depends on the editor, so they can stand alone without changing a single parameter or return type.

I therefore introduce a base interface, IActivityGraph, holding the Activities and Links collections and the seventeen graph methods, and let IGraphicalRunbookViewModel extend it. The editor contract keeps its full surface through inheritance, while a reader can ask for the smaller type. An editor instance converts implicitly to it, so a caller that holds the editor passes it along with no adapter.

The tempting alternative is to leave the interface alone and write a wrapper that forwards the queries. That creates a second object to build and keep in step, and every new query would be written twice more. Extension methods do not help either, because they would still hang off the wide type. Adding fresh abstract members to the editor is worse still, since GraphicalRunbookViewModel implements the interface and would stop compiling until it caught up. Pulling existing members up into a base asks nothing new of it.

The implementing side deserves a check. GraphicalRunbookViewModel provides GetActivity, GetLink, GetLinks, GetRootActivities, GetLeafActivities, GetSiblings and others as ordinary public methods, and an implicit public implementation satisfies a base interface as well as a derived one. Only an explicit implementation written with the IGraphicalRunbookViewModel prefix on a moved member would fail, because that prefix must name the declaring interface. The remaining queries are probably public too, and the compiler settles the question immediately.

Take a runbook with two activities, A and B, and one link from A to B. Today a helper that lists what follows A declares its parameter as IGraphicalRunbookViewModel, calls GetChildren(A) and gets B. With the new declarations the same helper compiles as it stands, the call resolves through the base interface to the same method, and the answer is still B. What is new is that the parameter can be IActivityGraph, and then an attempt to call CreateActivityLink(B, A, ...) in that helper is a compile error instead of a quiet edit.

A call such as GetOutgoingLinks(A) relies on the optional connectionPoint argument. The compiler takes that default from the declaration it binds to, so the default of null has to travel with the method. I keep the signature exactly as it is, and the call passes null both before and after. Losing the default would break callers at compile time; altering it would change their results silently, which is the case I care about more.

Not every method beginning with Get belongs in the graph contract. GetIconUrl returns a Uri for a picture and GetSize returns a Size for the diagram, so both are about display and not about structure. They stay on the editor. RunbookActivityViewModel calls runbook.GetIconUrl(this), and that call keeps binding where it binds now. Leaving the two out also means the graph contract has no need of System.Windows.

IsValidLink is the one I hesitate over. It passes judgement on a link, probably while the user is drawing or accepting one, which makes it an editing rule and not a fact about the graph. I leave it with the editor. IsErrorHandler and IsRootActivity do move, since each describes the part an activity plays. IsRootActivity keeps its remark about taking the Activity model, because that oddity is just as surprising on the smaller interface.

Name lookup has one subtle corner. At present a member declared directly on the editor interface would hide one of the same name inherited from IRunbookViewModel or IDocumentViewModel. Once Activities and Links come from a sibling base, a clash would become an ambiguity error. Such a clash would already give a hiding warning today, so it is unlikely, but the build has to confirm it. For the same reason I leave the Runbook property and the AddOrUpdate and Remove overloads alone: they are not graph queries, and keeping each overload family on one interface leaves overload resolution as it is.

Reflection is the other place where inheritance is not quite transparent. Asking typeof(IGraphicalRunbookViewModel) for its Activities property returns nothing once the property is declared on a base interface, since interface types do not report inherited members that way. Ordinary calls, nameof and lambda expressions are unaffected. I doubt anything inspects the interface like this, but a search for its typeof across the program is worth making.

The comments need care as well. The header presents the collections and queries as the editor's own, so it should say where they come from now. The remark on Elements points at GetActivity and GetLink, which the reader would no longer find alongside, so it names the interface that has them. The new type's summary should promise only what the signatures support: it offers no way to change the runbook, but the view models it hands out are whatever they are, so I avoid calling them immutable. I keep both interfaces together, because they describe one object and are easiest to read side by side.

No runtime behaviour changes, so the compiler does most of the checking, and a test should pin down the shape. I would assign a graphical runbook to an IActivityGraph variable and confirm, for the A to B example, that GetChildren(A), GetParents(B) and HasPipelineFrom(A, B) give the same answers through both types. A small fake implementing only IActivityGraph is useful too: if somebody later puts an editing or display member on that interface, the fake stops compiling and the question of where the member belongs comes up at once.

@@ -1,9 +1,10 @@
 /*
  * Editor contract for a graphical runbook. It is both a runbook view model and a document.
  * Activities and links are read-only observable collections, and all diagram elements sit in a
- * DynamicData cache keyed by string. Parameters and outputs have caches of their own. Query
- * methods return roots, leaves, parents, children, ancestors, descendants, siblings and links for
- * an activity. The AddOrUpdate and Remove families change links, parameters and outputs, and
+ * DynamicData cache keyed by string. Parameters and outputs have caches of their own. The two
+ * collections and the queries for roots, leaves, parents, children, ancestors, descendants,
+ * siblings and links come from IActivityGraph, the base contract for code that only reads the
+ * graph. The AddOrUpdate and Remove families change links, parameters and outputs, and
  * further methods handle selection, context menus and data-source renames.
  */
 using Evmeto.RunbookStudio.Models;
@@ -18,17 +19,67 @@
 
 namespace Evmeto.RunbookStudio.ViewModels.Runbook
 {
-    public interface IGraphicalRunbookViewModel : IRunbookViewModel, IDocumentViewModel, IHasTaskScreen
+    /// <summary>
+    /// The activities of a runbook and the links between them, for code that walks the graph
+    /// without editing it. Members that change the runbook, drive the selection or serve the
+    /// display belong on IGraphicalRunbookViewModel.
+    /// </summary>
+    public interface IActivityGraph
+    {
+        ReadOnlyObservableCollection<IActivityViewModel> Activities { get; }
+        ReadOnlyObservableCollection<IActivityLinkViewModel> Links { get; }
+
+        IActivityViewModel FindActivityByLabel(string label);
+
+        IActivityViewModel GetActivity(string id);
+
+        IEnumerable<IActivityViewModel> GetAncestors(IActivityViewModel activity);
+
+        IEnumerable<IActivityViewModel> GetBottomChildren(IActivityViewModel activity);
+
+        IEnumerable<IActivityViewModel> GetChildren(IActivityViewModel activity);
+
+        IEnumerable<IActivityViewModel> GetDescendants(IActivityViewModel activity);
+
+        IEnumerable<IActivityLinkViewModel> GetIncomingLinks(IActivityViewModel activity);
+
+        IEnumerable<IActivityViewModel> GetLeafActivities();
+
+        IActivityLinkViewModel GetLink(string id);
+
+        IEnumerable<IActivityLinkViewModel> GetLinks(IActivityViewModel activity);
+
+        IEnumerable<IActivityLinkViewModel> GetOutgoingLinks(IActivityViewModel activity, string connectionPoint = null);
+
+        IEnumerable<IActivityViewModel> GetParents(IActivityViewModel activity);
+
+        IEnumerable<IActivityViewModel> GetRootActivities();
+
+        IEnumerable<IActivityViewModel> GetSiblings(IActivityViewModel activity);
+
+        /// <summary>
+        /// Two-argument form of IActivityViewModel.HasPipelineFrom, naming both ends.
+        /// </summary>
+        bool HasPipelineFrom(IActivityViewModel ancestor, IActivityViewModel descendant);
+
+        bool IsErrorHandler(IActivityViewModel activity);
+
+        /// <summary>
+        /// Takes the Activity model, unlike the other queries, which take view models.
+        /// </summary>
+        bool IsRootActivity(Activity activity);
+    }
+
+    public interface IGraphicalRunbookViewModel : IRunbookViewModel, IDocumentViewModel, IHasTaskScreen, IActivityGraph
     {
         IRunbookElementViewModel ActiveElement { get; }
-        ReadOnlyObservableCollection<IActivityViewModel> Activities { get; }
         /// <summary>
-        /// Keys are strings, matching the string ids taken by GetActivity and GetLink.
+        /// Keys are strings, matching the string ids taken by GetActivity and GetLink on
+        /// IActivityGraph.
         /// </summary>
         IObservableCache<IRunbookElementViewModel, string> Elements { get; }
         bool IsEnableAllowed { get; }
         bool IsPasteAllowed { get; }
-        ReadOnlyObservableCollection<IActivityLinkViewModel> Links { get; }
         IObservableCache<RunbookOutput, string> OutputTypes { get; }
         IObservableCache<RunbookParameter, string> Parameters { get; }
         IGraphicalRunbook Runbook { get; }
@@ -54,49 +105,9 @@
         /// </summary>
         void CreateActivityLink(IActivityViewModel parentActivity, IActivityViewModel childActivity, string parentActivityPoint, string childActivityPoint);
 
-        IActivityViewModel FindActivityByLabel(string label);
-
-        IActivityViewModel GetActivity(string id);
-
-        IEnumerable<IActivityViewModel> GetAncestors(IActivityViewModel activity);
-
-        IEnumerable<IActivityViewModel> GetBottomChildren(IActivityViewModel activity);
-
-        IEnumerable<IActivityViewModel> GetChildren(IActivityViewModel activity);
-
-        IEnumerable<IActivityViewModel> GetDescendants(IActivityViewModel activity);
-
         Uri GetIconUrl(IActivityViewModel activity);
 
-        IEnumerable<IActivityLinkViewModel> GetIncomingLinks(IActivityViewModel activity);
-
-        IEnumerable<IActivityViewModel> GetLeafActivities();
-
-        IActivityLinkViewModel GetLink(string id);
-
-        IEnumerable<IActivityLinkViewModel> GetLinks(IActivityViewModel activity);
-
-        IEnumerable<IActivityLinkViewModel> GetOutgoingLinks(IActivityViewModel activity, string connectionPoint = null);
-
-        IEnumerable<IActivityViewModel> GetParents(IActivityViewModel activity);
-
-        IEnumerable<IActivityViewModel> GetRootActivities();
-
-        IEnumerable<IActivityViewModel> GetSiblings(IActivityViewModel activity);
-
         Size GetSize(IActivityViewModel activity);
-
-        /// <summary>
-        /// Two-argument form of IActivityViewModel.HasPipelineFrom, naming both ends.
-        /// </summary>
-        bool HasPipelineFrom(IActivityViewModel ancestor, IActivityViewModel descendant);
-
-        bool IsErrorHandler(IActivityViewModel activity);
-
-        /// <summary>
-        /// Takes the Activity model, unlike the other queries, which take view models.
-        /// </summary>
-        bool IsRootActivity(Activity activity);
 
         bool IsValidLink(IActivityLinkViewModel link);
 
